When AdvancedComboBox shows a filtered list, that list is a one-time copy of UnfilteredItemsSource. Items later added to or removed from an observable source don't show up until something triggers a refilter, although the same control follows its source live when nothing is filtered out. Users can miss new entries or pick ones that no longer exist.

The filtered list should follow the source while a filter is active, without rebuilding the whole list on every change. A selected item should survive unrelated changes and disappear when removed from the source. A long-lived source must not keep the control alive.

ApplyFilter has two outcomes. If the filter is null or reports MatchesAll, ItemsSource becomes the unfiltered source object itself, and WPF subscribes to that object's change notifications when it offers them. If the filter narrows the list, ItemsSource becomes the result of a Where followed by ToArray. An array never reports anything, so from then on the drop-down is cut off from the source.

The property-changed branch for UnfilteredItemsSource only calls ApplyFilter. It reacts when a different source object is assigned, not when the assigned collection changes its contents. Whether the control follows its source therefore depends on whether a filter happens to be active, which is hard to predict from outside.

Take an ObservableCollection of alpha, beta and gamma, with gamma selected and the text "al". The present code yields an array of alpha and gamma, gamma being kept because it is the selection. Adding algae to the source leaves the array at alpha and gamma, and removing alpha leaves it there too. With live following, the first step gives alpha, gamma, algae and the second gives gamma, algae. Adding delta changes nothing, because it doesn't contain "al" and isn't selected.

Stale rows do more harm than looking wrong. A button inside an item container hands its container to OnItemButtonClicked, so a row left over in the array can probably still report a click for an item the source has already dropped.

The shortest fix is to call ApplyFilter from a collection-changed handler. That assigns a new list for every added or removed item, which makes WPF regenerate the containers and is likely to disturb an open drop-down. I prefer to keep one observable list per filter run and adjust it in place. A refilter caused by a new filter, new text or a new source still assigns a fresh list, as it does now, except that the list is an ObservableCollection instead of an array. Code that casts ItemsSource to an array would notice, but that seems unlikely.

Applying the event arguments directly is tempting, but the indexes they carry are positions in the source, and the filtered list has no mapping back to those. Some collections also raise their events only after several changes have been made, so replaying them one at a time can duplicate an item. I recompute the wanted items from the source and bring the shown list in line with them. This costs one filter pass per notification, which is acceptable for the list sizes a combo box usually holds.

The adjustment must never remove an item that is going to stay, because taking the selected item out, even briefly, clears the selection. So SynchronizeWith first drops only the items that are no longer wanted, then walks the wanted order and, for each mismatch, moves an existing item into place or inserts a new one. Anything beyond the wanted length at the end is a surplus duplicate and is trimmed. If the source alpha, algae is reordered to algae, alpha while both are shown, the result is a single move and no removal.

Identity needs some care. Comparing with Equals would leave an old instance in the list when the source swaps it for a new object that compares equal. Pure reference comparison would treat every boxed number as new, since each enumeration of a typed collection boxes its values again. The comparer therefore uses references for reference types and values for value types. The selection test itself stays x == selection, as it is today. One small difference from the unfiltered case remains: replacing an item with the very same instance leaves the filtered list untouched.

Lifetime matters as well, because a source often belongs to a model that outlives the window. A plain event subscription would let such a source hold the control in memory. CollectionChangedEventManager keeps the handler weakly, so I add and remove the subscription through it in the same branch that already handles a new source. The handler overload needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Some sources are changed from a worker thread. Today that does no harm while a filter is active, since nobody listens to the source, so a handler that touched control properties directly would introduce a new exception. When the handler is on the wrong thread, it queues the update on the control's dispatcher. A queued update reads the source, the filter and the shown list afresh, and returns if any of them is missing by then. When no filtered list is in use, the handler returns at once and leaves everything to WPF.

Reentrancy is the other trap. Removing the selected item from the shown list can raise a selection event, and a listener may change the source again in response. A nested pass would alter the list while the outer one is walking it, after which the outer pass would carry on with outdated wanted items. The nested call only marks the list as outdated, and the outer loop runs once more. If the listener triggers a full refilter instead, that assigns a separate list, and the outer pass just finishes on the discarded one.

The behaviour of a removed selection does change for callers. Today a filtered array keeps the selected item after the source drops it, so clearing and refilling the source under an active filter leaves the selection alone. Afterwards the item leaves the list and the selection with it, just as when no filter is active. I think that is correct, since offering an item that no longer exists is the problem being solved. A source set to null still leaves the last list in place, because ApplyFilter keeps its early return, and that list then stops following anything.

The selection and match rule is needed both by the full refilter and by the in-place update, so it moves into one helper, SelectVisibleItems. It reads SelectedItem and Filter before enumeration starts. The update materialises the result into an array before touching the shown list, so a selection change halfway through can't alter what is wanted.

Tests should pin the example above: adding algae, adding delta and removing alpha, while checking that ItemsSource stays the same object and gamma stays selected. Further cases should cover removing the selected item, reordering the source, duplicate entries, a source of integers, and an equal but distinct instance replacing an old one. One more should assign a second source and confirm that changes to the first no longer have any effect, and another should change the source from a worker thread and then let the dispatcher run.

@@ -5,11 +5,17 @@
  * listens to only while that filter is assigned. TextFilter creates a private text filter the
  * first time it is set and updates that filter afterwards. Buttons inside item containers report
  * clicks back here, and the control raises ItemButtonClicked with the item's data.
+ * While a filter narrows the list, changes reported by UnfilteredItemsSource are carried over to
+ * the filtered items in place. Otherwise ItemsSource is that source itself, and WPF follows it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -71,6 +77,8 @@
 		/// <summary>
 		/// ApplyFilter overwrites ItemsSource whenever this is non-null, so a list assigned
 		/// directly to ItemsSource is replaced on the next refilter.
+		/// If the source implements INotifyCollectionChanged, the shown items follow its changes
+		/// whether or not a filter is active.
 		/// </summary>
 		public static readonly StyledProperty<IEnumerable> UnfilteredItemsSourceProperty = PortablePropertyFactory<IEnumerable>.Register<AdvancedComboBox>(nameof(UnfilteredItemsSource), default(IEnumerable), PortablePropertyFlags.None);
 		public IEnumerable UnfilteredItemsSource
@@ -111,7 +119,14 @@
 			// old filter to the new one before refiltering, so the old filter can no longer
 			// trigger rebuilds.
 			if (UnfilteredItemsSourceProperty.MatchesProperty(e.Property))
+			{
+				// The source may outlive this control, so it must only hold the handler weakly.
+				if (e.OldValue is INotifyCollectionChanged oldSource)
+					CollectionChangedEventManager.RemoveHandler(oldSource, UnfilteredItemsSource_CollectionChanged);
+				if (e.NewValue is INotifyCollectionChanged newSource)
+					CollectionChangedEventManager.AddHandler(newSource, UnfilteredItemsSource_CollectionChanged);
 				ApplyFilter();
+			}
 			else if (FilterProperty.MatchesProperty(e.Property))
 			{
 				if (e.OldValue is IComboBoxItemFilter oldFilter)
@@ -137,12 +152,28 @@
 			ApplyFilter();
 		}
 
+		private void UnfilteredItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Without a filtered list, ItemsSource is the source itself and needs no help.
+			if (_FilteredItems == null)
+				return;
+			if (Dispatcher.CheckAccess())
+				UpdateFilteredItems();
+			else
+				Dispatcher.BeginInvoke(new Action(UpdateFilteredItems));
+		}
+
 		bool _FilterApplied;
+
+		// The list assigned to ItemsSource while a filter narrows it, null while the source is shown directly.
+		FilteredItemCollection _FilteredItems;
+		bool _UpdatingFilteredItems, _FilteredItemsOutdated;
 
 		/// <summary>
 		/// Does nothing until an unfiltered source exists. The current selection is always kept,
 		/// even if it doesn't match. For example, with items alpha, beta and gamma, gamma selected
 		/// and text "al", the result is [alpha, gamma].
+		/// Each call that filters assigns a new list, which UpdateFilteredItems then keeps up to date.
 		/// </summary>
 		private void ApplyFilter()
 		{
@@ -150,14 +181,60 @@
 			if (unfilteredItems == null)
 				return;
 			_FilterApplied = true;
+			// A null filter makes this comparison false, so the unfiltered source is shown
+			// unchanged.
+			if (Filter?.MatchesAll == false)
+			{
+				_FilteredItems = new FilteredItemCollection(SelectVisibleItems(unfilteredItems));
+				ItemsSource = _FilteredItems;
+			}
+			else
+			{
+				_FilteredItems = null;
+				ItemsSource = unfilteredItems;
+			}
+		}
+
+		/// <summary>
+		/// Returns the items that match the current filter, plus the current selection. Filter must
+		/// not be null.
+		/// </summary>
+		private IEnumerable<object> SelectVisibleItems(IEnumerable items)
+		{
 			var selection = SelectedItem;
 			var filter = Filter;
-			// A null filter makes this comparison false, so the unfiltered source is shown
-			// unchanged.
-			if (filter?.MatchesAll == false)
-				ItemsSource = unfilteredItems.OfType<object>().Where(x => filter.MatchesItem(x) || (x == selection)).ToArray();
-			else
-				ItemsSource = unfilteredItems;
+			return items.OfType<object>().Where(x => filter.MatchesItem(x) || (x == selection));
+		}
+
+		/// <summary>
+		/// Brings the filtered list in line with the unfiltered source without replacing ItemsSource.
+		/// </summary>
+		private void UpdateFilteredItems()
+		{
+			// Removing the selected item can run selection handlers that change the source again.
+			// The outer call then makes another pass instead of having its list changed under it.
+			if (_UpdatingFilteredItems)
+			{
+				_FilteredItemsOutdated = true;
+				return;
+			}
+
+			_UpdatingFilteredItems = true;
+			try
+			{
+				do
+				{
+					_FilteredItemsOutdated = false;
+					var unfilteredItems = UnfilteredItemsSource;
+					if (_FilteredItems == null || unfilteredItems == null || Filter == null)
+						return;
+					_FilteredItems.SynchronizeWith(SelectVisibleItems(unfilteredItems).ToArray());
+				} while (_FilteredItemsOutdated);
+			}
+			finally
+			{
+				_UpdatingFilteredItems = false;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +277,77 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Holds the filtered items and reports each change to them separately.
+		/// </summary>
+		private class FilteredItemCollection : ObservableCollection<object>
+		{
+			private static readonly ItemIdentityComparer s_Comparer = new ItemIdentityComparer();
+
+			public FilteredItemCollection(IEnumerable<object> items)
+				: base(items)
+			{
+			}
+
+			/// <summary>
+			/// Makes the contents equal to the given items. An item that stays is never removed on
+			/// the way, as that would clear the selection if it is the selected one.
+			/// </summary>
+			public void SynchronizeWith(object[] items)
+			{
+				var wanted = new HashSet<object>(items, s_Comparer);
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (!wanted.Contains(this[i]))
+						RemoveAt(i);
+				}
+
+				var present = new HashSet<object>(this, s_Comparer);
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (i < Count && s_Comparer.Equals(this[i], items[i]))
+						continue;
+					// The set spares a search through the list for every newly visible item.
+					int oldIndex = present.Contains(items[i]) ? FindItem(items[i], i + 1) : -1;
+					if (oldIndex >= 0)
+						Move(oldIndex, i);
+					else
+						Insert(i, items[i]);
+				}
+
+				// Only surplus duplicates can be left at the end.
+				while (Count > items.Length)
+					RemoveAt(Count - 1);
+			}
+
+			private int FindItem(object item, int startIndex)
+			{
+				for (int i = startIndex; i < Count; i++)
+				{
+					if (s_Comparer.Equals(this[i], item))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Compares reference types by reference, so that an equal but different instance replaces
+		/// the old one. Value types are boxed anew on each enumeration and are compared by value.
+		/// </summary>
+		private class ItemIdentityComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 		#region Button Processing
 
